The color cell always writes the color's name beside its swatch. For a color without a known name that is an eight-digit lowercase string such as ff336699, and in a narrow column the text only gets in the way. Let whoever sets up the grid choose what accompanies the swatch: the name as today, uppercase hex digits (six for an opaque color, eight with alpha first otherwise), or nothing, in which case the swatch should fill the cell. A choice made on a column's template cell must reach the cells created from it. Cells with no choice made must look as they do now.

The cell paints itself in two steps: a swatch in the value's color, then a string taken from the color's Name property. That string is fixed. There is no way to ask for another text or for none, although the cell is a general grid building block and the grids that use it can have quite different needs.

Name is a good label only when the color is a known one. Color.Red gives "Red", but a color made from the components 33, 66 and 99 in hex gives "ff336699": lowercase, with an alpha pair in front that says nothing for an opaque color. The header comment says that parsing accepts hex text, so six plain hex digits are a form the cell already deals with on input, and it is reasonable to offer them on output too. The other gap is the narrow column. The swatch is always 25 wide and the text begins five pixels after it, so a column that should only show the color still gives up its space to a label.

I want one setting with three values rather than two booleans. Name, hex and no text exclude each other, and separate flags for hex and for hiding the text would allow a combination that means nothing. An enum called ColorCellTextMode, with Name as its first member, makes the present behavior the default without any initialization. The forms that write CellTemplate = new DataGridViewColorPickerCell() therefore keep compiling and keep getting the name, and a form that wants something else can set TextMode in an object initializer on that same expression.

The part that is easy to miss is cloning. A DataGridView does not use the template cell itself for its rows; it clones it. The base Clone creates an instance of the derived type but knows nothing of a field declared here, so without an override the setting would sit on the template and every real cell would fall back to the name. Overriding Clone and copying the field closes that. Rows that already exist when the template is altered keep the mode they were cloned with, which is how template properties on plain cells behave as well.

The setter can also be used on a cell that already sits in a grid, and then the old text should not linger until something else triggers a repaint. I invalidate the cell when the mode really changes and the cell has a row index of zero or more. A template or a detached cell has the index -1 and skips that step, and the null-conditional call covers a cell whose row belongs to no grid.

For the hex form I look at alpha. An opaque color yields its red, green and blue bytes as two uppercase digits each, so Color.Red changes from "Red" to "FF0000" and the unnamed color above from "ff336699" to "336699". When alpha is below 255, dropping it would make two different colors read the same, so I print all eight digits from ToArgb. Half-transparent red with alpha 128 then reads "80FF0000". The empty color reads "00000000", which is plain enough and needs no special branch.

With no text, the layout has to change too, otherwise a 25 pixel swatch would sit beside blank space. GetDisplayLayout already decides both rectangles, so the branch belongs there and not in Paint. Take the cell from its summary, at x 10, y 20, 150 wide and 22 high. Today the swatch is at (12, 21) and measures 25 by 18. In the new mode it starts at the same point and measures 145 by 18, so it ends at x 157, three pixels short of the cell's right edge at 160, just as it ends at y 39 against a bottom edge of 42. A column narrower than five pixels would make the width negative, so I clamp it at zero. The text rectangle is empty in this mode, and Paint also skips the string, because an empty layout rectangle does not stop DrawString from drawing.

The null formatted value passed to the base stays as it is, since the base must not write its own text in any mode. A value that is not a Color still gets a swatch in the back color and no text; in the mode without text that swatch is simply as wide as the others. The comments that speak of the name as the only label need new wording, including the one at the top and the layout summary. What the value is, and how it is edited, has no part in this.

A test should pin down that a fresh cell reports Name, that a clone of a cell set to the hex mode reports the hex mode, and that a subclass calling the protected layout method gets width 25 by default and 145 in the mode without text for the cell above. A cell two pixels wide should give a swatch width of 0 there. The drawn strings are harder to reach without rendering, so comparing painted bitmaps of an opaque and a half-transparent color, or a look at a small grid, is probably the practical check for those.

@@ -1,6 +1,7 @@
 /*
  * Grid cell whose value is a Color, edited with ColorPickerControl and drawn as a swatch followed
- * by the color's name. When editing starts, the cell copies its color into the picker and presses
+ * by the color's name, its hex digits or nothing, depending on TextMode. When editing starts, the
+ * cell copies its color into the picker and presses
  * the picker's first button. Parsing accepts hex text by prefixing 0x before handing it to the
  * base parser.
  */
@@ -13,8 +14,23 @@
 
 namespace LanbeVio.UiControls.DataGrid;
 
+/// <summary>
+/// What a color cell shows beside its swatch.
+/// </summary>
+public enum ColorCellTextMode
+{
+	/// <summary>The color's name, e.g. "Red".</summary>
+	Name,
+	/// <summary>Hex digits, e.g. "FF0000", or "80FF0000" when the color is not opaque.</summary>
+	Hex,
+	/// <summary>No text; the swatch fills the cell.</summary>
+	None
+}
+
 public class DataGridViewColorPickerCell : DataGridViewTextBoxCell
 {
+	private ColorCellTextMode _textMode;
+
 	public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 	{
 		base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -35,12 +51,39 @@
 	public override Type ValueType => typeof(Color);
 	public override object DefaultNewRowValue => Color.White;
 
+	[DefaultValue(ColorCellTextMode.Name)]
+	public ColorCellTextMode TextMode
+	{
+		get => _textMode;
+		set
+		{
+			if (_textMode == value)
+			{
+				return;
+			}
+
+			_textMode = value;
+			if (RowIndex >= 0)
+			{
+				DataGridView?.InvalidateCell(this);
+			}
+		}
+	}
+
+	// The grid clones the column's template cell for its rows, so the mode has to be copied along.
+	public override object Clone()
+	{
+		var cell = (DataGridViewColorPickerCell)base.Clone();
+		cell._textMode = _textMode;
+		return cell;
+	}
+
 	protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
 		DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
 		DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 	{
-		// A null formatted value keeps the base from drawing text; the color name is drawn after
-		// the swatch instead.
+		// A null formatted value keeps the base from drawing text; the text chosen by TextMode is
+		// drawn after the swatch instead.
 		base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, null, errorText, cellStyle, advancedBorderStyle, paintParts);
 
 		var colorBoxBounds = new Rectangle();
@@ -58,9 +101,10 @@
 		graphics.FillRectangle(colorBoxBrush, colorBoxBounds);
 		graphics.DrawRectangle(Pens.Black, colorBoxBounds);
 
-		if (value is Color c2)
+		if (value is Color c2 && TextMode != ColorCellTextMode.None)
 		{
-			graphics.DrawString(c2.Name, cellStyle.Font, Brushes.Black, textBoxBounds);
+			var text = TextMode == ColorCellTextMode.Hex ? ToHexText(c2) : c2.Name;
+			graphics.DrawString(text, cellStyle.Font, Brushes.Black, textBoxBounds);
 		}
 	}
 
@@ -73,15 +117,28 @@
 			: base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 	}
 
+	// Alpha is written only when the color is not opaque.
+	private static string ToHexText(Color color) =>
+		color.A == 255 ? $"{color.R:X2}{color.G:X2}{color.B:X2}" : $"{color.ToArgb():X8}";
+
 	/// <summary>
 	/// For a cell at x 10, y 20, width 150, height 22, the swatch is at (12, 21) and 25 by 18, and
-	/// the text spans from (42, 23) to (158, 39).
+	/// the text spans from (42, 23) to (158, 39). Without text the swatch is 145 by 18 and the text
+	/// area is empty.
 	/// </summary>
 	protected virtual void GetDisplayLayout(Rectangle cellRect, ref Rectangle colorBoxRect,
 		out RectangleF textBoxRect)
 	{
 		colorBoxRect.X = cellRect.X + 2;
 		colorBoxRect.Y = cellRect.Y + 1;
+		if (TextMode == ColorCellTextMode.None)
+		{
+			// Ends as far from the right edge of the cell as from the bottom edge.
+			colorBoxRect.Size = new Size(Math.Max(0, cellRect.Width - 5), cellRect.Height - 4);
+			textBoxRect = RectangleF.Empty;
+			return;
+		}
+
 		colorBoxRect.Size = new Size(25, cellRect.Height - 4);
 		textBoxRect = RectangleF.FromLTRB(colorBoxRect.X + colorBoxRect.Width + 5, colorBoxRect.Y + 2, cellRect.X + cellRect.Width - 2,
 			colorBoxRect.Y + colorBoxRect.Height);
